Every crafting path except one is tested only on the way it succeeds. The blueprint panel has a refusal case, but nothing checks that the other paths give nothing away when they should refuse. Those paths are a second blueprint build once the stock has run out, an upgrade with no kit or past the kit's tier, a ship enhancement missing a material, and a custom weapon without the credits or the component's materials. A regression that makes items for free, or spends materials or credits and then makes nothing, would go unnoticed. Refusal cases are wanted for each path: nothing is made and everything aboard is kept.

The crafting tests cover four routes to a new thing. The blueprint panel builds an item from cargo. The inventory scraps equipment and upgrades it with a kit. The workshop builds a ship enhancement, and it builds a custom weapon from a component. Only the blueprint panel is tested on both sides. BlueprintPanelListsTheMaterialsAndRefusesToBuildWithoutThem shows the warning and leaves the cargo untouched. The other routes are tested only when everything they need is aboard. For crafting, the failure I care about most is the one that costs the player. Materials vanish without a product, credits are charged for a weapon that never appears, or an item appears for free. None of that would fail a test today.

So this is a feature of the suite: a refusal case beside each success case. Every refusal case pins the same two things. Nothing new is made, and what was aboard (materials, kit, credits, hull) is as it was. I reuse the success cases' own setup and their own commented recipes, so the numbers come from what the file already states.

The blueprint panel gets a sharpened case rather than a new one. BlueprintPanelBuildsTheItemFromTheMaterialsAboard stores 3 microchips (3, 43) and 1 power cell (3, 50) for the upgrade kit. The comment gives the kit's recipe as 2 microchips and 1 power cell. One Build(1) leaves 1 microchip and 0 power cells, which the test already asserts. A second Build(1) is then one microchip short and has no power cell. I call it right after the assertion that no warning is showing. It pins three things: the InfoPanel warning now shows, the kit count stays at 1, and the lone microchip is still aboard. This checks that a build with partial materials takes none of them. The first test cannot show that, because there one of the two materials is missing entirely and the other is untouched by count. Here the microchip stock does not cover the recipe, and it must not be drawn down to zero.

The inventory gets two cases, because the kit has two ways to refuse. In the first, a primary generator (2, 3) at rarity 1 is aboard with no kit at all. The slot is selected and UpgradeItem is called. The cargo should still hold exactly one rarity 1 generator and no rarity 2 one. In the second, a cargo bay upgrade (2, 8) is already at rarity 2, with one upgrade kit (3, 20) aboard. The existing test's comment says the kit goes "up to tier 2". Upgrading a tier 2 item with it should therefore refuse. The item stays at rarity 2, no rarity 3 copy appears, and the kit count stays at 1. I keep these as separate tests rather than one. With a kit stored up front, the rarity 1 generator would actually be upgraded. Refilling the list midway with a second inv.Open(1) is an extra assumption about how the inventory reopens, and I would rather not lean on it.

For the ship enhancement, I copy the setup of TheWorkshopBuildsAShipEnhancementFromItsMaterials but store only the 3 microchips and no computer board (3, 44). The recipe comment says a rank 1 enhancement takes 3 microchips and 1 board. Build(1) should leave the enhancement list empty, keep all 3 microchips, and leave baseHP as it was. Under a regression that spends materials before checking them, the microchip count would read 0. Under one that skips the check, baseHP would read hp + 40, as in the success case, and the list would hold the id. I deliberately do not assert a warning here. The workshop may report the refusal differently from the blueprint panel, and the point of the case is the cargo and the ship, not the message.

The custom weapon needs the most setup. Its screen is only usable after several steps. The workshop is built and a frame passes. DockingUI gets a station. The panel is reactivated. The character screen is woken and closed again, and only then is WeaponCrafting opened. Today that sequence sits inline in TheWorkshopBuildsACustomWeaponFromAComponent. Copying it into two more tests would triple a fragile sequence, and whoever next changes how the screen wakes up would have to fix it three times. I lift it into a static helper beside Workshop, which returns the opened WeaponCrafting. The existing test's setup collapses to one call, and its steps and their comments move with it unchanged. The success test therefore runs exactly the same calls in the same order. Nothing else uses this sequence, so the helper stays private to the class, like Panel and Workshop.

Two weapon refusals follow. In the first, the player has every material but no money. The laser core's recipe is 2 titanium (3, 9) and 2 microchips, which the existing test stores, and credits are set to 0. We know a weapon costs something, because the success case asserts credits fall below 5000. After SelectComponent(0, 0), AddComponent and BuildWeapon, the weapon list should keep its count, both materials should still be 2, and credits should still be 0. In the second, there is money but the materials run short. Credits are 5000, with 2 titanium aboard and no microchips. The list should keep its count, the titanium should stay at 2, and credits should stay exactly 5000. That last assertion matters. The success case shows that building charges credits, so a build that charges before it checks materials would show up here as credits below 5000.

I considered folding both weapon refusals into one test, first with no credits and then topping up and trying again. But WeaponCrafting keeps the added component across calls. A second AddComponent in the same test would then be asking a different question, about a weapon with two components. Separate tests keep each refusal about one missing thing.

I also considered asserting the refusal through the screens' text, as the first blueprint test does with the material colours. The cargo counts, the credits, the weapon list, the enhancement list and baseHP are what a player actually loses or gains. They are also what the success tests already read, so the refusal cases mirror them one for one.

One edge of the kit-tier case deserves a remark. If the kit were meant to lift an item to the tier above whatever it has, the second inventory case would fail. I take the existing comment "up to tier 2" at its word: the kit tops out at tier 2, so a tier 2 item is already past its reach. The test then documents that reading of the comment as behaviour.

Every new test ends, like the others, with Assert.Empty(PlayerLoop.exceptions). A refusal that throws inside a button handler would otherwise leave the counts untouched and pass for the wrong reason.

None of this changes OpenInventory or Prefab, which many other test classes call. Workshop keeps its signature and result, and the new helper only calls it. Panel and Select are used as they are. No existing assertion is dropped or loosened. The weapon test keeps all its checks, only shorter in setup.

What these cases pin down, taken together, is that a refusal on any crafting route is total. There is no partial withdrawal of materials, no charge and no product.

@@ -61,6 +61,23 @@
         weapons.modifierSlot.transform.Find("Button").gameObject.AddComponent<Button>();
         weapons.modifierSlot.AddComponent<WeaponModifierSlot>();
         return workshop;
+    }
+
+    // the workshop's weapon screen, opened while docked at the first station, with the character screen woken and closed behind it
+    static WeaponCrafting WeaponScreen(Transform panel)
+    {
+        Workshop(panel);
+        Scene1.Frames(1);                                                        // the weapon screen sets itself up and closes the panel
+        Station station = GameData.data.stationList[0];
+        panel.parent.GetComponent<DockingUI>().station = station;               // docked there
+        panel.gameObject.SetActive(true);
+        Transform character = MenuTests.Make(panel.parent.parent, "Character/MainPanel").transform.Find("Character");
+        character.gameObject.SetActive(true);                                    // the character screen has woken, closed
+        character.Find("MainPanel").gameObject.SetActive(false);
+        character.gameObject.SetActive(false);
+        var weapons = panel.GetComponent<WeaponCrafting>();
+        weapons.Open();
+        return weapons;
     }
 
     // The play scene's inventory opened: its item list (an item slot per cargo stack) and the ship info beside it, set up in a frame
@@ -175,6 +192,10 @@
         Assert.Equal(0, ss.cs.CheckCargoItemQuantity(3, 50, -1));
         Assert.True(PChar.Char.currXP > xp);
         Assert.False(canvas.Find("InfoPanel/Warning").gameObject.activeSelf);
+        crafting.Build(1);                                                          // a second kit: a microchip short and no power cell
+        Assert.True(canvas.Find("InfoPanel/Warning").gameObject.activeSelf);
+        Assert.Equal(1, ss.cs.CheckCargoItemQuantity(3, 20, -1));
+        Assert.Equal(1, ss.cs.CheckCargoItemQuantity(3, 43, -1));                   // the lone microchip is kept
         Assert.Empty(PlayerLoop.exceptions);
     }
 
@@ -209,6 +230,36 @@
     }
 
     [Fact]
+    public void TheInventoryLeavesEquipmentAsItIsWithoutAKit()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        Inventory inv = OpenInventory();
+        ss.cs.StoreItem(2, 3, 1, 1);                   // a primary generator, and no upgrade kit aboard
+        inv.Open(1);
+        Select(inv, 2, 3, 1);
+        inv.UpgradeItem();
+        Assert.Equal(1, ss.cs.cargo.Count(c => c.itemType == 2 && c.itemID == 3 && c.rarity == 1));
+        Assert.Equal(0, ss.cs.cargo.Count(c => c.itemType == 2 && c.itemID == 3 && c.rarity == 2));
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheInventoryKeepsTheKitForEquipmentPastItsTier()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        Inventory inv = OpenInventory();
+        ss.cs.StoreItem(2, 8, 2, 1);                   // a tier 2 cargo bay upgrade
+        ss.cs.StoreItem(3, 20, 1, 1);                  // an upgrade kit: up to tier 2, no further
+        inv.Open(1);
+        Select(inv, 2, 8, 2);
+        inv.UpgradeItem();
+        Assert.Equal(1, ss.cs.cargo.Count(c => c.itemType == 2 && c.itemID == 8 && c.rarity == 2));
+        Assert.Equal(0, ss.cs.cargo.Count(c => c.itemType == 2 && c.itemID == 8 && c.rarity == 3));
+        Assert.Equal(1, ss.cs.CheckCargoItemQuantity(3, 20, -1));                // the kit is kept
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void TheWorkshopBuildsAShipEnhancementFromItsMaterials()
     {
         SpaceShip ss = Scene1.Start(1);
@@ -229,22 +280,31 @@
     }
 
     [Fact]
+    public void TheWorkshopRefusesAShipEnhancementWithoutAllItsMaterials()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        OpenInventory();
+        ss.cs.StoreItem(3, 43, 1, 3);                  // the rank 1 enhancement's microchips, but no computer board
+        Transform panel = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("StationDocking/CraftingPanel");
+        ShipEnhancement workshop = Workshop(panel);
+        workshop.Open();
+        int id = ShipBonusDB.GetShipEnhancementBonusIDList().Single();
+        float hp = ss.baseHP;
+        workshop.SelectShipBonus(id);
+        workshop.Build(1);
+        Assert.Empty(GameData.data.spaceShipData.enhancements);
+        Assert.Equal(3, ss.cs.CheckCargoItemQuantity(3, 43, -1));               // none spent
+        Assert.Equal(hp, ss.baseHP);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
     public void TheWorkshopBuildsACustomWeaponFromAComponent()
     {
         SpaceShip ss = Scene1.Start(1);
         OpenInventory();
         Transform panel = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("StationDocking/CraftingPanel");
-        Workshop(panel);
-        Scene1.Frames(1);                                                        // the weapon screen sets itself up and closes the panel
-        Station station = GameData.data.stationList[0];
-        panel.parent.GetComponent<DockingUI>().station = station;               // docked there
-        panel.gameObject.SetActive(true);
-        Transform character = MenuTests.Make(panel.parent.parent, "Character/MainPanel").transform.Find("Character");
-        character.gameObject.SetActive(true);                                    // the character screen has woken, closed
-        character.Find("MainPanel").gameObject.SetActive(false);
-        character.gameObject.SetActive(false);
-        var weapons = panel.GetComponent<WeaponCrafting>();
-        weapons.Open();
+        var weapons = WeaponScreen(panel);
         ss.cs.StoreItem(3, 9, 1, 2);                   // the laser core: (2) titanium + (2) microchips
         ss.cs.StoreItem(3, 43, 1, 2);
         ss.cs.credits = 5000f;
@@ -269,4 +329,44 @@
         Assert.Equal("Mine", made.name);
         Assert.Empty(PlayerLoop.exceptions);
     }
+
+    [Fact]
+    public void TheWorkshopMakesNoCustomWeaponWithoutTheCredits()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        OpenInventory();
+        Transform panel = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("StationDocking/CraftingPanel");
+        var weapons = WeaponScreen(panel);
+        ss.cs.StoreItem(3, 9, 1, 2);                   // the laser core's materials, all aboard
+        ss.cs.StoreItem(3, 43, 1, 2);
+        ss.cs.credits = 0f;
+        int count = GameData.data.weaponList.Count;
+        weapons.SelectComponent(0, 0);
+        weapons.AddComponent();
+        weapons.BuildWeapon();
+        Assert.Equal(count, GameData.data.weaponList.Count);
+        Assert.Equal(2, ss.cs.CheckCargoItemQuantity(3, 9, -1));
+        Assert.Equal(2, ss.cs.CheckCargoItemQuantity(3, 43, -1));
+        Assert.Equal(0f, ss.cs.credits);
+        Assert.Empty(PlayerLoop.exceptions);
+    }
+
+    [Fact]
+    public void TheWorkshopMakesNoCustomWeaponWithoutTheComponentsMaterials()
+    {
+        SpaceShip ss = Scene1.Start(1);
+        OpenInventory();
+        Transform panel = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("StationDocking/CraftingPanel");
+        var weapons = WeaponScreen(panel);
+        ss.cs.StoreItem(3, 9, 1, 2);                   // the laser core's titanium, but no microchips
+        ss.cs.credits = 5000f;
+        int count = GameData.data.weaponList.Count;
+        weapons.SelectComponent(0, 0);
+        weapons.AddComponent();
+        weapons.BuildWeapon();
+        Assert.Equal(count, GameData.data.weaponList.Count);
+        Assert.Equal(2, ss.cs.CheckCargoItemQuantity(3, 9, -1));
+        Assert.Equal(5000f, ss.cs.credits);                                     // nothing charged
+        Assert.Empty(PlayerLoop.exceptions);
+    }
 }
